In the batch credential check, the code that handles each device's reply repeats the search for the matching view model in both outcomes, and buries the successful case inside a negated condition with another condition nested in it. It should find the device in one place and read straight through, so it is easier to follow and safer to modify. Behaviour must stay exactly as it is.

The callback passed to RemotePartialResult sorts each VerifiedDeviceDto into one of three outcomes. A reply with HasError set clears the flag and shows the error on its view model. A reply without an error but with HasInvalidCredentials set is dropped. Anything else is counted and its credentials are stored. Both the error outcome and the success outcome declare their own matchingViewModel from the same FindMatchingDeviceViewModel call, with the same arguments. The success path also sits inside a negated HasInvalidCredentials check, with the null check nested inside that, so the main purpose of the callback is its most deeply indented part.

I do the lookup once, as the first statement of the callback, and let both outcomes use that local. Then I turn the HasInvalidCredentials condition around so that it returns early, which matches how the error case is already treated. With the two exceptional replies out of the way, counting and storing credentials sit at the top level of the callback. The existing comment above the check still describes it correctly, because that check still only filters replies that carry invalid credentials without an error. I considered moving the whole handler into its own method, but it updates successfulCount and uses devicesToUpdate, userName, password and useDigest, so a method would need a long parameter list and a way to report the count back. Staying in the lambda is simpler.

Take a reply for a sent device with HasError false and HasInvalidCredentials false. Under the present lines it passes the negated check, logs the debug line, raises successfulCount from 0 to 1, finds its view model and calls UpdateCredentials. Under the new lines the view model is found first, neither early exit applies, and the same log line, increment and update follow. Now take HasError false with HasInvalidCredentials true: today it skips the block and nothing happens; afterwards it returns at the check, and successfulCount is still 0. The only difference there is a lookup whose result goes unused.

The unmatched device needs care, because the two outcomes treat it differently. A successful reply with no matching view model is counted and then produces the "Could not find device matching {0}" warning, and that stays. An errored reply with no match dereferences matchingViewModel without a check, and that also stays as it is. Sharing the lookup makes it tempting to share the null check too, but that would alter what happens to such a reply, which is a separate decision from tidying the structure. For the same reason the null check stays after the increment, so an unmatched success still counts.

A test should feed the callback one reply of each kind and pin down that an error reaches UpdateErrorStatus, that invalid credentials without an error touch nothing, and that a clean reply reaches UpdateCredentials with the given user name, password and digest setting. A clean reply with an unknown DeviceIdentifier should update no view model and raise no exception.

@@ -116,9 +116,10 @@
 				// the counter and store the credentials.
 				var result = new RemotePartialResult<VerifiedDeviceDto>( verifiedDevice =>
 				                                                         {
+					                                                         IDiscoveredDeviceViewModel matchingViewModel = FindMatchingDeviceViewModel( devicesToUpdate, verifiedDevice );
+
 					                                                         if( verifiedDevice.ErrorStatusDto.HasError )
 						                                                         {
-							                                                         IDiscoveredDeviceViewModel matchingViewModel = FindMatchingDeviceViewModel( devicesToUpdate, verifiedDevice );
 							                                                         matchingViewModel.IsVerifyingCredentials = false;
 
 							                                                         matchingViewModel.UpdateErrorStatus( verifiedDevice.ErrorStatusDto );
@@ -130,23 +131,24 @@
 					                                                         // check only filters replies that set
 					                                                         // HasInvalidCredentials while HasError is false.
 					                                                         // Such a reply is neither counted nor applied.
-					                                                         if( !verifiedDevice.ErrorStatusDto.HasInvalidCredentials )
+					                                                         if( verifiedDevice.ErrorStatusDto.HasInvalidCredentials )
 						                                                         {
-							                                                         Log.Debug( "Verified credentials success on {0}", verifiedDevice.MacAddress );
-							                                                         successfulCount++;
+							                                                         return;
+						                                                         }
 
-							                                                         IDiscoveredDeviceViewModel matchingViewModel = FindMatchingDeviceViewModel( devicesToUpdate, verifiedDevice );
-							                                                         // A reply whose DeviceIdentifier matches none of the
-							                                                         // sent devices is still counted as successful but is
-							                                                         // only logged.
-							                                                         if( matchingViewModel != null )
-								                                                         {
-									                                                         matchingViewModel.UpdateCredentials( verifiedDevice, userName, password, useDigest );
-								                                                         }
-							                                                         else
-								                                                         {
-									                                                         Log.Warn( "Could not find device matching {0}", verifiedDevice.MacAddress );
-								                                                         }
+					                                                         Log.Debug( "Verified credentials success on {0}", verifiedDevice.MacAddress );
+					                                                         successfulCount++;
+
+					                                                         // A reply whose DeviceIdentifier matches none of the
+					                                                         // sent devices is still counted as successful but is
+					                                                         // only logged.
+					                                                         if( matchingViewModel != null )
+						                                                         {
+							                                                         matchingViewModel.UpdateCredentials( verifiedDevice, userName, password, useDigest );
+						                                                         }
+					                                                         else
+						                                                         {
+							                                                         Log.Warn( "Could not find device matching {0}", verifiedDevice.MacAddress );
 						                                                         }
 				                                                         } );
 
